The bet ticket screen lets Place Bet run at any time. A second tap while the first request is still under way sends the same ticket again. An empty ticket, a stake that is not a number, or a stake of zero or less also goes to the server.

Place Bet should be available only when the ticket has lines, the amount is a number above zero and no bet is being placed. Otherwise the screen should be able to show the reason, and that a bet is in progress. It must become available again after a refusal or failure, with the lines kept. This matters because a repeated request can stake real money twice.

The command is built as `new Command(PlaceBet)`, with no condition attached, so it reports itself as executable whatever the ticket holds. `PlaceBet` is an `async void` that goes straight to `await Bet.PlaceBet(BetTicket.Instance)`. Between the tap and the answer the screen is live again, and nothing in the method remembers that a request is on its way.

The double tap is the case that worries me most. By the comment on the method, `Bet.PlaceBet` clears the ticket only once the server has accepted it, so during the wait the shared ticket still has its lines and stake. A second tap in that window passes the same object to the same call. Whether the server recognises the repeat would still have to be checked, but the screen should not depend on it.

The second gap is quieter. The `Amount` setter runs `decimal.TryParse(value, out stake)` and ignores whether it succeeded, so any unreadable text becomes 0 on the ticket. That is reasonable while someone is typing, but nothing then stops the zero from being submitted, and the person never learns that the text was the problem. A negative number parses perfectly well and is submitted as it stands.

I want one answer to the question "can this ticket be placed, and if not, why not". If the condition and the explanation are written separately they will drift apart, and the button will end up greyed out with no reason given. So I make the explanation the source: `PlaceBetHint` returns a short text for the first obstacle it meets, or null when there is none, and `CanPlaceBet` is simply whether that hint is null.

The order of the checks matters to the reader of the hint. A request in progress comes first, because nothing else is useful to say at that moment. Then comes a ticket without lines, since correcting the stake would not help there. Then text that is not a number, and last an amount of 0 or less. The unreadable check has to precede the zero check, because unreadable text also leaves 0 on the ticket and would otherwise get the vaguer message.

Take `"12x"` typed on a ticket with one line. At present the parse fails, `stake` is 0, `BetTicket.Instance.Amount` becomes 0 and Place Bet sends that ticket. With the new lines the ticket still gets 0, but the hint reads "The amount is not a number." and the command is unavailable. With `"-5"` the ticket holds -5 in both cases; today it is sent, and afterwards the hint is "Enter an amount above 0." With `"10"` the hint is null and the bet goes out as it does now.

A cleared field deserves care. The empty string does not parse either, but telling someone that an empty box is not a number is unhelpful. I therefore treat null, empty and blank text as not unreadable and let them fall through to the amount check. If the text was cleared, the ticket holds 0 and the person is asked for an amount. If nothing has been typed yet, the `amount` field is null and the stake already on the shared ticket decides, so a ticket that arrives with a valid stake is placeable without retyping.

Disabling the command is not sufficient on its own. A `Command` in Xamarin.Forms does not consult its condition when `Execute` is called directly; that is left to the control. `PlaceBet` therefore asks `CanPlaceBet` itself before doing anything, and sets `IsPlacingBet` before the await. Since the first tap runs synchronously up to that await, a second tap on the UI thread finds the flag already set and returns.

Clearing the flag needs a decision. A single `finally` around the method is the obvious shape, but the success path closes the page and shows the server's message, and the refusal path awaits an alert. The flag would then stay set until a dialog is dismissed, and the screen would claim to be placing a bet that has already been answered. I clear it as soon as the call returns, and first thing in each of the two catch blocks, so that it covers exactly the request. The setter ignores a value it already has, so clearing twice is harmless.

The states after each outcome then follow. After a refusal the lines stay, as the comment says, the flag is down and the person can correct the ticket and try again. After a failure of another kind it is the same, with the exception still going to `ExceptionHandler`. A result that carries an exception also lowers the flag, because that happens before `result.Exception` is examined. After an accepted bet the ticket has been cleared, so the command stays unavailable for want of lines even though nothing is in flight.

The condition is useful only if controls are told when to ask again. Three things can change the answer: the stake, the lines and the flag. The setter of `Amount` notifies once the ticket has its new value, `LoadData` notifies once the groups are rebuilt, and the setter of `IsPlacingBet` notifies for itself. All three go through `PlaceBetStateChanged`, which raises the change for the hint and calls `ChangeCanExecute`, so the text and the button move together.

`LoadData` is an override, and the base class probably calls it, possibly before this constructor has assigned the command. For that reason `PlaceBetStateChanged` looks at the field through `as Command` and skips the call when nothing is there yet. The public type of `PlaceBetCommand` stays `ICommand`, so existing bindings to it are unaffected. The hint getter follows the style of the neighbouring properties: an unexpected exception goes to `ExceptionHandler` and null is returned, which leaves the command available and the server as judge, as happens today.

The page probably binds its button to `PlaceBetCommand`, in which case it greys out without further work. Showing the hint or a progress indicator needs bindings to `PlaceBetHint` and `IsPlacingBet`, which is a separate step in the page's markup. I do not lock the amount box while a request runs; the flag gives the page what it needs for that, should it be wanted.

Tests should pin down the hint for each obstacle, including that `"12x"` and an empty box give different texts, and that a positive stake with one line gives null. They should also hold a request open, execute the command again and check that only one call is made, then let it end in a `WebValidationException` and check that the command is available once more. Finally, a change of `Amount` from `"0"` to `"10"` should raise `CanExecuteChanged`, since without it the button would stay grey on a perfectly good ticket.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The bet ticket screen: the shared ticket's lines grouped by match, the amount staked, and
-    /// the command that places the whole ticket as one bet.
+    /// the command that places the whole ticket as one bet. The command is available only while the
+    /// ticket can be placed; PlaceBetHint says what is in the way otherwise.
     /// </summary>
     public class BetTicketViewModel : BaseViewModel
     {
@@ -18,6 +19,7 @@
         ObservableCollection<BetTicketLineGroup> groupedLines = new ObservableCollection<BetTicketLineGroup>();
         ICommand placeBetCommand;
         string amount;
+        bool isPlacingBet;
 
         #endregion
 
@@ -27,7 +29,7 @@
         {
             try
             {
-                PlaceBetCommand = new Command(PlaceBet);
+                PlaceBetCommand = new Command(PlaceBet, CanPlaceBet);
             }
             catch (Exception ex)
             {
@@ -47,6 +49,51 @@
                 if (placeBetCommand == value) return;
                 placeBetCommand = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PlaceBetCommand"));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the ticket is sent until the server has answered.
+        /// </summary>
+        public bool IsPlacingBet
+        {
+            get { return isPlacingBet; }
+            protected set
+            {
+                if (isPlacingBet == value) return;
+                isPlacingBet = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsPlacingBet"));
+                PlaceBetStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The first thing that keeps the ticket from being placed, or null when it can be placed.
+        /// Text that is not a number stakes 0, so it is told apart before the amount is checked.
+        /// </summary>
+        public string PlaceBetHint
+        {
+            get
+            {
+                try
+                {
+                    if (IsPlacingBet)
+                        return "Placing the bet...";
+
+                    if (!BetTicket.Instance.Lines.Any())
+                        return "Pick at least one line.";
+
+                    if (IsAmountUnreadable())
+                        return "The amount is not a number.";
+
+                    if (BetTicket.Instance.Amount <= 0)
+                        return "Enter an amount above 0.";
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex);
+                }
+                return null;
             }
         }
 
@@ -109,6 +156,7 @@
                         decimal stake;
                         decimal.TryParse(value, out stake);
                         BetTicket.Instance.Amount = stake;
+                        PlaceBetStateChanged();
                         OnPropertyChanged(new PropertyChangedEventArgs("Amount"));
                     }
                 }
@@ -132,6 +180,7 @@
             {
                 GroupedLines = new ObservableCollection<BetTicketLineGroup>(
                     BetTicket.Instance.Lines.GroupBy(l => l.MatchID).Select(g => new BetTicketLineGroup(g.First().Match, g)));
+                PlaceBetStateChanged();
                 OnPropertyChanged(new PropertyChangedEventArgs("Amount"));
             }
             catch (Exception ex)
@@ -143,13 +192,19 @@
         /// <summary>
         /// A refusal (validation_error) is thrown before Bet.PlaceBet clears the ticket, so it shows
         /// as an alert and the lines stay; a placed bet closes the page and shows the server's
-        /// message.
+        /// message. Only one request runs at a time: IsPlacingBet is set before the ticket is sent
+        /// and cleared as soon as the answer is in, ahead of any alert or message.
         /// </summary>
         async void PlaceBet()
         {
             try
             {
+                // Execute can be called without asking CanExecute first.
+                if (!CanPlaceBet()) return;
+
+                IsPlacingBet = true;
                 var result = await Bet.PlaceBet(BetTicket.Instance);
+                IsPlacingBet = false;
 
                 if (result.Exception == null)
                 {
@@ -161,12 +216,41 @@
             }
             catch (WebValidationException ex)
             {
+                IsPlacingBet = false;
                 await DisplayAlert(ex);
             }
             catch (Exception ex)
             {
+                IsPlacingBet = false;
                 ExceptionHandler.HandleException(ex);
             }
+        }
+
+        bool CanPlaceBet()
+        {
+            return PlaceBetHint == null;
+        }
+
+        /// <summary>
+        /// An empty field is not unreadable, it is only missing an amount.
+        /// </summary>
+        bool IsAmountUnreadable()
+        {
+            decimal stake;
+            return !string.IsNullOrWhiteSpace(amount) && !decimal.TryParse(amount, out stake);
+        }
+
+        /// <summary>
+        /// To be called when the stake, the lines or IsPlacingBet change, so that the hint and the
+        /// command are read again. The lines can be loaded before the command exists.
+        /// </summary>
+        void PlaceBetStateChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("PlaceBetHint"));
+
+            var command = placeBetCommand as Command;
+            if (command != null)
+                command.ChangeCanExecute();
         }
 
         #endregion
